The arena opponent record and the battle report record each declare the same sixteen fields: player id, level, name, fight, and the template id, star, rouse and break values for three heroes. The code that fills each record also copies one rouse and breakthrough pair into three slots by hand. A change to what an arena player holds has to be repeated in both places, and one slot is easy to miss. State the shared data and the three-slot rule once. Every existing field name, type and filled value must stay as it is for callers.

AsyncPlayerInfo and ReportPlayerInfo describe the same thing from two angles: a player in the arena with a line-up of three heroes. Both declare user_id, level, name and fight, and then a main, a left and a Right group, each with a template id, a star, a rouse and a break value. That is four plus twelve, so sixteen fields written out twice with the same names and types.

What really separates the two is small. The opponent record adds headIcon, a fashion id per hero and rank, which is five fields. The report record adds battle_time, method, result and change_rank. In the present layout those differences are buried among the repeated declarations, and I have to compare the classes field by field to learn that the report simply has no fashion data.

The filling code carries a second repetition. Each message has a single rouse and a single breakthrough, and the mapping writes that pair into the main, left and Right slots with six assignments. It does so for player_data and again for rp_data, so one rule takes twelve statements. The comment explaining the rule sits beside the main slot only, and the left and Right assignments rely on the reader having noticed it.

The cause is that the shared idea has no home. Nothing in the code says that an opponent card and a report are both arena players, so every shared field and the slot rule have to be restated for each. A mistake here would be quiet: if one slot were left out in one mapping, the code would still compile and that hero would keep the default 0.

I give the sixteen common fields to an abstract base class, AsyncPlayerBaseInfo, and let both records inherit from it. It is abstract because a player with neither card nor report data is not something the mapping ever needs to create. Each derived class then lists only what is its own, which makes the difference between them readable at a glance.

The slot rule goes onto that base as SetRouseAndBreak, taking the two values and writing all six fields. It belongs there because the six fields it touches live there, and both mappings can reach it through the record they are already filling. The explanation of why one pair covers three heroes moves along with it, so it stands next to every assignment it describes.

One alternative is a small hero class holding template id, star, rouse and break, with three instances per player. It would remove more repetition, but it would turn mainStar or leftHeroTplId into nested members. Those fields are public and other code probably reads them directly, so that shape would break readers for the sake of tidiness. Inheritance keeps each name reachable on the same object.

Another alternative is to share the whole mapping, passing id, level, name, fight and the hero values to one method. The two messages arrive as separate variables of separate types, and I have no evidence of a common interface between them, so the method would need a long run of mostly integer parameters. Swapping level and fight in such a call would compile without complaint. The direct assignments for those fields are clearer, and I leave them alone.

Take an opponent message with rouse 3, breakthrough 5 and a master_entity_star of 4. Today the six assignments give mainRouse, leftRouse and RightRouse the value 3, and mainBreak, leftBreak and RightBreak the value 5, while mainStar becomes 4. With the new lines, SetRouseAndBreak(3, 5) produces exactly those six values, and mainStar is still assigned 4 directly from the message.

A report with rouse 0 and breakthrough 2 behaves the same way on both sides: all three rouse fields hold 0 and all three break fields hold 2. Zero gets no special treatment before or after, because the method assigns unconditionally. I want it that way, since a check for a meaningful value would be a new rule rather than a tidier form of the present one.

The order of assignment shifts slightly. The main and left values are now written together with the Right ones, after the three hero groups have their ids and stars. Nothing in these lines reads a rouse or break field in between, and the record is still local to the loop body at that point, so the final contents are identical. For the opponent record the call still comes before rank is set, and for the report it comes before battle_time.

The parameters are plain int. The message values are already assigned straight to int fields today, so whatever conversion happens now happens equally when they are passed as arguments. The fashion ids stay out of the base on purpose: moving them up would give every report three fields that its mapping never fills, and a reader could mistake their 0 for real data.

For callers, reading or writing a field through either type compiles as before, because inherited public fields are accessed with the same syntax. The one thing that can tell the difference is reflection restricted to members declared on the type itself. Plain data records like these are probably not inspected that way, but a quick search for such use is still worth doing before this goes in.

A test should pin the results rather than the class layout. I would feed one opponent message and one report with distinct values for every star and template id and with different rouse and breakthrough numbers, then assert all sixteen shared fields on each record. Distinct numbers matter, because equal ones would hide a swapped pair or a crossed slot. The opponent case should also check headIcon, the three fashion ids and rank, and the report case its four battle fields.

@@ -11,9 +11,9 @@
 namespace GameData
 {
     /// <summary>
-    /// 异步竞技玩家数据
-    /// </summary>
-    public class AsyncPlayerInfo
+    /// 异步竞技玩家与战报玩家的公共数据
+    /// </summary>
+    public abstract class AsyncPlayerBaseInfo
     {
         /// <summary>
         /// Filled from the message's player_id.
@@ -22,48 +22,16 @@
         public int level;        //玩家等级
         public string name;      //玩家名字
         public int fight;        //玩家战力
-        public int headIcon;     //玩家头像
-  
-        public int mainHeroTplId;       //主角模板ID
-        public int mainHeroFashionId;   //主角时装模板ID
-        public int mainStar;            //主将星级
-        public int mainRouse;           //主将卖萌ID
-        public int mainBreak;           //主将突破ID
-
-        /// <summary>
-        /// The left and Right groups hold the same kinds of values as the main group, for the other
-        /// two heroes; their trailing comments repeat the main group's labels.
-        /// </summary>
-        public int leftHeroTplId;       //主角模板ID
-        public int leftHeroFashionId;   //主角时装模板ID
-        public int leftStar;            //主将星级
-        public int leftRouse;           //主将卖萌ID
-        public int leftBreak;           //主将突破ID
-
-        public int RightHeroTplId;       //主角模板ID
-        public int RightHeroFashionId;   //主角时装模板ID
-        public int RightStar;            //主将星级
-        public int RightRouse;           //主将卖萌ID
-        public int RightBreak;           //主将突破ID
-
-        public int rank;                 //排名
-    }
-
-    /// <summary>
-    /// 战报玩家数据
-    /// </summary>
-    public class ReportPlayerInfo
-    {
-        public long user_id;
-        public int level;        //玩家等级
-        public string name;      //玩家名字
-        public int fight;        //玩家战力
-      
+
         public int mainHeroTplId;       //主角模板ID
         public int mainStar;            //主将星级
         public int mainRouse;           //主将卖萌ID
         public int mainBreak;           //主将突破ID
 
+        /// <summary>
+        /// The left and Right groups hold the same kinds of values as the main group, for the other
+        /// two heroes; their trailing comments repeat the main group's labels.
+        /// </summary>
         public int leftHeroTplId;       //主角模板ID
         public int leftStar;            //主将星级
         public int leftRouse;           //主将卖萌ID
@@ -74,6 +42,45 @@
         public int RightRouse;           //主将卖萌ID
         public int RightBreak;           //主将突破ID
 
+        /// <summary>
+        /// A message carries one rouse value and one breakthrough value for the whole line-up, so
+        /// the same pair is written into the main, left and Right slots.
+        /// </summary>
+        public void SetRouseAndBreak(int rouse, int breakthrough)
+        {
+            mainRouse = rouse;
+            mainBreak = breakthrough;
+
+            leftRouse = rouse;
+            leftBreak = breakthrough;
+
+            RightRouse = rouse;
+            RightBreak = breakthrough;
+        }
+    }
+
+    /// <summary>
+    /// 异步竞技玩家数据
+    /// </summary>
+    public class AsyncPlayerInfo : AsyncPlayerBaseInfo
+    {
+        public int headIcon;     //玩家头像
+
+        /// <summary>
+        /// Only opponent cards carry fashion ids, one per hero; battle reports have none.
+        /// </summary>
+        public int mainHeroFashionId;    //主角时装模板ID
+        public int leftHeroFashionId;    //主角时装模板ID
+        public int RightHeroFashionId;   //主角时装模板ID
+
+        public int rank;                 //排名
+    }
+
+    /// <summary>
+    /// 战报玩家数据
+    /// </summary>
+    public class ReportPlayerInfo : AsyncPlayerBaseInfo
+    {
         public long battle_time;   //战斗时间（UNIX时间戳）
         public int method;         //获取战报方式（0：你是攻方；1：你是守方；2：你是挑战者；3：你被击败）
         public bool result;        //是否胜利
@@ -147,22 +154,16 @@
                 single_player_info.mainHeroTplId = player_data.master_entity;
                 single_player_info.mainHeroFashionId = player_data.master_entity_fashion;
                 single_player_info.mainStar = player_data.master_entity_star;
-                // The message carries one rouse value and one breakthrough value, and the same
-                // pair is written into the main, left and right slots.
-                single_player_info.mainRouse = player_data.rouse;
-                single_player_info.mainBreak = player_data.breakthrough;
 
                 single_player_info.leftHeroTplId = player_data.left_entity;
                 single_player_info.leftStar = player_data.left_entity_star;
                 single_player_info.leftHeroFashionId = player_data.left_entity_fashion;
-                single_player_info.leftRouse = player_data.rouse;
-                single_player_info.leftBreak = player_data.breakthrough;
 
                 single_player_info.RightHeroTplId = player_data.right_entity;
                 single_player_info.RightHeroFashionId = player_data.right_entity_fashion;
                 single_player_info.RightStar = player_data.right_entity_star;
-                single_player_info.RightRouse = player_data.rouse;
-                single_player_info.RightBreak = player_data.breakthrough;
+                // One pair from the message covers all three heroes.
+                single_player_info.SetRouseAndBreak(player_data.rouse, player_data.breakthrough);
 
                 single_player_info.rank = player_data.rank;
 
@@ -196,19 +197,14 @@
               
                 report_info.mainHeroTplId = rp_data.master_entity;
                 report_info.mainStar = rp_data.master_entity_star;
-                // As with players, the single rouse and breakthrough pair fills all three slots.
-                report_info.mainRouse = rp_data.rouse;
-                report_info.mainBreak = rp_data.breakthrough;
 
                 report_info.leftHeroTplId = rp_data.left_entity;
                 report_info.leftStar = rp_data.left_entity_star;
-                report_info.leftRouse = rp_data.rouse;
-                report_info.leftBreak = rp_data.breakthrough;
 
                 report_info.RightHeroTplId = rp_data.right_entity;
                 report_info.RightStar = rp_data.right_entity_star;
-                report_info.RightRouse = rp_data.rouse;
-                report_info.RightBreak = rp_data.breakthrough;
+                // As with players, the single rouse and breakthrough pair fills all three slots.
+                report_info.SetRouseAndBreak(rp_data.rouse, rp_data.breakthrough);
 
                 report_info.battle_time = rp_data.battle_time;
                 report_info.method = rp_data.method;
